Deleting procedure entries breaks on ID lists that selection screens commonly send. A trailing comma ("3,8,"), a doubled comma or an empty selection makes the whole call throw instead of deleting anything, and a non-numeric or out-of-range entry also escapes as a raw exception, unlike Save, which reports failures through its ReturnCode. Delete should ignore blank entries and treat an empty or missing list as nothing to delete. A bad entry should come back as a failed ReturnCode that names the entry, with nothing deleted. Valid lists must keep deleting exactly as they do now.

Delete builds one statement of the form "Delete From HR_ProcedureInfo Where ID in(...)". The list inside the brackets comes from ToIdList. That helper splits the incoming string on commas, trims each piece and runs it through long.Parse. It then joins the parsed values back with commas. The parsing is the right idea, because only numbers ever reach the statement. The weakness is in how the helper treats everything that is not a clean list of numbers.

Take "3,8,". Split yields "3", "8" and an empty string. long.Parse("") throws FormatException, so nothing is deleted and the exception goes straight to the caller. The doc comment on Delete even says parse errors are not caught and reach the caller as exceptions. Trailing commas are exactly what a loop that appends "id," for each selected row produces. A doubled comma from string concatenation does the same. An empty string, or a null one, fails even earlier: long.Parse("") throws for the first, and ids.Split throws NullReferenceException for the second. A value too large for a long gives OverflowException.

Save in the same class follows a different contract. It catches every exception and turns it into rc.Code = -100 with the message in rc.Summary. It also only calls DataSource.Execute when sbSql actually holds something, so an empty statement leaves the default ReturnCode untouched. Delete is the odd one out, so a caller has to wrap one method in try/catch and check the return of the other. I want Delete to follow Save's pattern.

The fix lives in two places: the helper that turns the raw string into an ID list, and Delete, which decides what to do with the result. I will turn the helper into a try-style method. It returns a bool, hands back the joined list through an out parameter, and gives the offending entry through a second out parameter. Blank pieces after trimming are skipped rather than parsed. Each remaining piece goes through long.TryParse instead of long.Parse. On the first piece that fails, the method records it and returns false. A null or empty input returns true with an empty list.

I also considered wrapping the existing body of Delete in a try/catch that mirrors Save. That would catch the FormatException, but it would still reject "3,8,", which is a perfectly reasonable request to delete 3 and 8. The exception message would also not say which entry was wrong. It would additionally swallow whatever DataSource.Execute might throw, and that is outside what this change is about. Handling the list explicitly keeps the fix about the ID list only. Whatever Execute does today with a valid statement stays as it is.

Delete then has three outcomes. If the helper reports a bad entry, Delete sets rc.Code to -100, the same code Save uses for failures. It puts "Invalid ID: '" plus the entry plus "'" into rc.Summary and returns without executing anything. One bad entry therefore blocks the whole batch rather than deleting the good part of it, which is the safer reading of a malformed request. If the list comes back empty, Delete builds no statement and returns the untouched ReturnCode, the way Save does when sbSql is empty. Otherwise the statement is built from the joined list and executed as before.

long.TryParse with no style argument uses the same integer style as long.Parse. Inputs that parse today parse identically: " 3" and "+3" both still become 3, and "-1" still becomes -1 and simply matches no row. TryParse returns false on overflow where Parse threw, so "99999999999999999999" now lands in the failure path with its text in the summary. A piece such as "3;8" or "abc" likewise becomes the reported entry. Entries are trimmed before both the blank check and the parse, so a piece that is only spaces counts as blank, and the reported entry carries no surrounding whitespace.

Now the values. "3, 8" produces "Delete From HR_ProcedureInfo Where ID in(3,8)" today and will produce the same statement after the change. "3,8," throws FormatException today. Afterwards it produces the same in(3,8) statement, because the empty third piece is skipped. "" throws today. Afterwards no SQL runs, and the caller gets the default ReturnCode, which is probably the same value Save returns when it has nothing to do. "3,x" throws FormatException today. Afterwards it returns Code -100 with Summary "Invalid ID: 'x'", and nothing is deleted, including ID 3.

For the join I will collect values in a List<string>; System.Collections.Generic is already imported. I will pass values.ToArray() to string.Join, so it does not depend on the IEnumerable overload of newer frameworks. The helper stays private and static. Delete keeps its name, its single string parameter and its ReturnCode result, so existing callers compile unchanged. The only behaviour they notice is that inputs which used to throw now either succeed or come back as a failed ReturnCode. That is the point of the task.

Three comments become wrong and need rewriting. The class header says Delete removes a batch after each entry has been parsed as a number. That stays true, but it should also say that blank entries are skipped and that a bad entry is reported back instead of thrown. The doc comment on Delete currently promises exceptions and must describe the new ReturnCode behaviour instead. The helper's comment says an empty entry throws FormatException. Its "3, 8" example still holds, but the rest must describe the skipping and the out parameters.

A test should pin down several cases. "3, 8" and "3,8," both reach DataSource.Execute with in(3,8). "", ",", " , " and null execute nothing and return a ReturnCode equal to a freshly constructed one. "3,x" and an overflowing number return Code -100, with the trimmed bad entry quoted in Summary and no Execute call. "-1" and "+7" keep parsing exactly as long.Parse did, to -1 and 7.

@@ -2,7 +2,8 @@
  * Records HR procedure entries in HR_ProcedureInfo. Query joins a type name and the registrant's
  * name, and turns the in/out code into a label. Save turns an encoded field string into an insert
  * or update stamped with the current user and time. Delete removes a comma-separated batch of IDs
- * after each one has been parsed as a number.
+ * after each one has been parsed as a number; blank entries are skipped and a non-numeric one is
+ * reported back instead of thrown.
  */
 using System;
 using System.Collections;
@@ -103,31 +104,61 @@
 
 
         /// <summary>
-        /// Errors from parsing the ID list are not caught here and reach the caller as exceptions,
-        /// not as a ReturnCode.
+        /// Deletes the entries whose IDs are listed, comma-separated. Blank entries are ignored and
+        /// an empty or null list deletes nothing. An entry that is not a number is reported as
+        /// code -100 with the entry in the summary, and then nothing is deleted at all.
         /// </summary>
         public ReturnCode Delete(string ID)
         {
             ReturnCode rc = new ReturnCode();
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("Delete From HR_ProcedureInfo Where ID in(" + ToIdList(ID) + ")");
-            rc = DataSource.Execute(sbSql.ToString(), null);
+            string sIdList;
+            string sBadEntry;
+            if (!TryToIdList(ID, out sIdList, out sBadEntry))
+            {
+                rc.Code = -100;
+                rc.Summary = "Invalid ID: '" + sBadEntry + "'";
+                return rc;
+            }
+
+            if (sIdList.Length > 0)
+                sbSql.Append("Delete From HR_ProcedureInfo Where ID in(" + sIdList + ")");
+
+            if (sbSql.Length > 0)
+                rc = DataSource.Execute(sbSql.ToString(), null);
             return rc;
         }
 
         /// <summary>
-        /// Each comma-separated entry is trimmed and parsed as a long. For example, "3, 8" becomes
-        /// "3,8", and an empty entry throws FormatException.
+        /// Each comma-separated entry is trimmed and parsed as a long; blank entries are skipped.
+        /// For example, "3, 8" and "3,8," both give "3,8", and null or "" gives an empty list.
+        /// Returns false with the trimmed entry in badEntry when an entry is not a valid long.
         /// </summary>
-        private static string ToIdList(string ids)
+        private static bool TryToIdList(string ids, out string idList, out string badEntry)
         {
+            idList = string.Empty;
+            badEntry = null;
+            if (string.IsNullOrEmpty(ids))
+                return true;
+
             string[] parts = ids.Split(',');
-            string[] values = new string[parts.Length];
+            List<string> values = new List<string>();
             for (int i = 0; i < parts.Length; i++)
             {
-                values[i] = long.Parse(parts[i].Trim()).ToString();
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                    continue;
+
+                long value;
+                if (!long.TryParse(part, out value))
+                {
+                    badEntry = part;
+                    return false;
+                }
+                values.Add(value.ToString());
             }
-            return string.Join(",", values);
+            idList = string.Join(",", values.ToArray());
+            return true;
         }
 
         #endregion 保存
